The ATC5300 event codes follow a clear structure: they are laid out in sections, and every alarm has a begin code and an end code a fixed distance apart. Today that structure exists only in comments, so code that wants to filter events by section or match an alarm's end to its begin must repeat the numbers. The comments are also attached to single events, so documentation for power-off describes the whole general range. Make section, alarm number and begin/end matching available to callers, treat unassigned codes as belonging to no section, and describe ranges where they apply. Existing names and codes must not change.

The enum is a flat table of event codes, but the table has a structure that matters to anyone who reads an event log. The events come in sections, such as general, setup and remote control. Each alarm is reported twice, once when it begins and once when it ends. At present the enum states this only in prose, in comments placed between the members.

The most useful rule is the one for alarms. The comment above EndOfAlarmA01LowBatteryVoltage says that each end code is its begin code plus 0x14, and it gives 0x51 with 0x65 and 0x64 with 0x78 as examples. No code can use that rule without repeating it. A caller who wants to know whether an alarm is still open has to write 0x14 again somewhere else, or list twenty pairs of members by hand.

The comments have a second problem, which is where they are attached. A summary documents the member that follows it, and these summaries describe ranges. "General events run from 0x1 to 0xd" is therefore the documentation of ATCPowerOff, and the sentence about the remote control range is the documentation of EndOfRemoteControl. Someone who hovers over either name in an editor learns nothing about that event and gets a statement about its neighbours.

Both problems have the same cause: knowledge about groups of codes has no home of its own, so it ends up on individual members. I want the part that code needs to become code, and the part that only helps a reader to become ordinary section comments. That is why I handle the two together.

For the code part I add a small enum, ATC5300MessageGroups, and a static class of extension methods on ATC5300MessageTypes, in the same namespace and next to the table. GetGroup returns the section, IsAlarmBegin and IsAlarmEnd recognise the two kinds of alarm event, GetAlarmNumber returns the number of the alarm, and EndsAlarm answers whether one event closes another. They live beside the codes because anyone who extends the table must keep them in step with it.

An attribute on every member would be another way to record the section. It would need a mark on each code and reflection to read it back, and it would still not express the begin and end pairing. The codes are already contiguous within each alarm range and the sections follow each other in ascending order, so comparing against the last member of each section says the same thing with far less text.

I compare against named members rather than hexadecimal literals. The upper bound of the general section is ExternalTransferSignalEnd, not 0xd, so the check reads like the table. The alarm distance is also derived, as the difference between EndOfAlarmA01LowBatteryVoltage and BeginOfAlarmA01LowBatteryVoltage, which is 0x65 minus 0x51 and gives 0x14. Subtracting two enum constants yields an int constant, so AlarmEndOffset can stay a const.

Unassigned codes need care. An enum variable can hold any integer, and a code read from a device is probably cast straight into this type. The comments name several gaps: 0x4 and 0x9 in the general range, 0x18 and 0x19 in the test range, and 0x90 to 0x95 before the clearing events. With upper bounds alone, 0x90 would fall into the setup section, and 0 would count as a general event. GetGroup therefore asks Enum.IsDefined first and returns Unknown for anything without a member. That needs the System namespace, which I import at the top.

Take an alarm pair as an example. BeginOfAlarmA20 is 0x64, and today that value by itself gives a caller only a name. GetAlarmNumber computes 0x64 minus 0x51 plus 1, which is 20. EndOfAlarmA20 is 0x78, and 0x78 minus 0x65 plus 1 is also 20. EndsAlarm called on EndOfAlarmA20 with BeginOfAlarmA20 finds a difference of 0x14 and returns true. Called on EndOfAlarmA02HighBatteryVoltage, 0x66, with BeginOfAlarmA01LowBatteryVoltage, 0x51, it finds 0x15 and returns false.

AlarmsManualReset, 0x50, is the odd member of the alarm section. It belongs to the Alarms group, because it sits under the alarms heading, but it neither begins nor ends an alarm. IsAlarmBegin starts at 0x51, so it returns false there, and GetAlarmNumber returns 0. Zero is safe as the answer for "not an alarm" because numbering starts at 1. It does mean that two unrelated events both report 0, so comparing numbers alone is not a valid pairing test. EndsAlarm avoids that trap by requiring its argument to be a begin code first.

EndsAlarm does not need to check separately that the event it is called on is an end code. Begin codes run from 0x51 to 0x64, and adding 0x14 to any of them lands between 0x65 and 0x78, which is exactly the end range. Once the argument is known to be a begin code, the difference settles the question.

For the comments, I turn each range statement into a plain comment. Where it describes a whole run, as with the general events, the menu codes and the remote control events, it moves above the first member of that run. The notes about gaps stay at the gaps. The enum itself gets a real summary that points to the extension methods, and the comment on the 0x14 rule says that they depend on it, so that nobody renumbers an alarm without noticing.

No member changes its name or its value, and the numbers are probably the ones the device sends, so they must stay fixed. ATC5300Message switches on members such as AutomaticTestDisabled and IncomingCallFromModem to choose a text, and it keeps compiling and returning the same texts. The only thing an existing caller can notice is the new public types and methods, and a different tooltip on the members that used to carry a range description.

A test should check that GetGroup returns something other than Unknown for every defined member, and should pin the first and last member of each section, since those bounds are where a mistake would hide. It should check that 0, 0x4, 0x18, 0x90 and a value above 0xe1 all give Unknown. For alarms, it should walk the twenty begin codes, expect the numbers 1 to 20, and confirm that each is ended by the code 0x14 higher and by no other. AlarmsManualReset deserves its own case, with the Alarms group and number 0.

@@ -1,12 +1,16 @@
+using System;
+
 namespace Siemens.Automation.PMC.Business.Devices.ATC5300
 {
+    /// <summary>
+    /// Event codes of the ATC5300. ATC5300MessageTypesExtensions tells the section of a code and
+    /// pairs the alarm begin and end codes.
+    /// </summary>
     public enum ATC5300MessageTypes
     {
         // General events
+        // Codes run from 0x1 to 0xd, with 0x4 and 0x9 unassigned.
         ATCPowerOn = 0x1,
-        /// <summary>
-        /// General events run from 0x1 to 0xd, with 0x4 and 0x9 unassigned.
-        /// </summary>
         ATCPowerOff = 0x2,
         ATCReboot = 0x3,
         ModeChangedToResetOff = 0x5,
@@ -23,10 +27,8 @@
         AutomaticTestDisabled = 0x15,
         BeginOfAutomaticTest = 0x16,
         EndOfAutomaticTest = 0x17,
-        /// <summary>
-        /// Codes 0x18 and 0x19 are unassigned between the automatic test events and the generator
-        /// command events.
-        /// </summary>
+        // Codes 0x18 and 0x19 are unassigned between the automatic test events and the generator
+        // command events.
         StartCommandToGenerator1 = 0x1a,
         StopCommandToGenerator1 = 0x1b,
         StartCommandToGenerator2 = 0x1c,
@@ -82,10 +84,8 @@
 
         // Alarms events
         AlarmsManualReset = 0x50,
-        /// <summary>
-        /// Twenty alarm begin codes run contiguously from 0x51 to 0x64; AlarmsManualReset at 0x50
-        /// has no matching end code.
-        /// </summary>
+        // Twenty alarm begin codes run contiguously from 0x51 to 0x64; AlarmsManualReset at 0x50
+        // has no matching end code.
         BeginOfAlarmA01LowBatteryVoltage = 0x51,
         BeginOfAlarmA02HighBatteryVoltage = 0x52,
         BeginOfAlarmA03Line1SwitchFault = 0x53,
@@ -107,11 +107,9 @@
         BeginOfAlarmA19 = 0x63,
         BeginOfAlarmA20 = 0x64,
 
-        /// <summary>
-        /// Each end code is its begin code plus 0x14: BeginOfAlarmA01LowBatteryVoltage 0x51 plus
-        /// 0x14 gives EndOfAlarmA01LowBatteryVoltage 0x65, and BeginOfAlarmA20 0x64 gives
-        /// EndOfAlarmA20 0x78.
-        /// </summary>
+        // Each end code is its begin code plus 0x14: BeginOfAlarmA01LowBatteryVoltage 0x51 plus
+        // 0x14 gives EndOfAlarmA01LowBatteryVoltage 0x65, and BeginOfAlarmA20 0x64 gives
+        // EndOfAlarmA20 0x78. ATC5300MessageTypesExtensions depends on this rule.
         EndOfAlarmA01LowBatteryVoltage = 0x65,
         EndOfAlarmA02HighBatteryVoltage = 0x66,
         EndOfAlarmA03Line1SwitchFault = 0x67,
@@ -134,10 +132,8 @@
         EndOfAlarmA20 = 0x78,
 
         // Setup events
+        // Menu modification codes run from 0x82 for P1 to 0x8b for P10, one code per menu.
         MenuP1Modified = 0x82,
-        /// <summary>
-        /// Menu modification codes run from 0x82 for P1 to 0x8b for P10, one code per menu.
-        /// </summary>
         MenuP2Modified = 0x83,
         MenuP3Modified = 0x84,
         MenuP4Modified = 0x85,
@@ -151,19 +147,14 @@
         SetupParametersResetToDefault = 0x8d,
         KeyboardUnlocked = 0x8e,
         KeyboardLocked = 0x8f,
-        /// <summary>
-        /// Codes 0x90 to 0x95 are unassigned, and the clearing events resume at 0x96.
-        /// </summary>
+        // Codes 0x90 to 0x95 are unassigned, and the clearing events resume at 0x96.
         EventLogCleared = 0x96,
         HourMetersCleared = 0x97,
         OperationCountersCleared = 0x98,
 
         // Remote Control Events
+        // Codes run contiguously from 0xd2 to 0xe1, which is the highest code in the enum.
         BeginOfRemoteControl = 0xd2,
-        /// <summary>
-        /// Remote control events run contiguously from 0xd2 to 0xe1, which is the highest code in
-        /// the enum.
-        /// </summary>
         EndOfRemoteControl = 0xd3,
         IncomingCallFromModem = 0xd4,
         ModemLineClosed = 0xd5,
@@ -180,4 +171,85 @@
         EMailSendingFailed = 0xe0,
         IncomingSMSCommands = 0xe1
     }
+
+    /// <summary>
+    /// Sections of the ATC5300 event codes, in ascending order of their codes.
+    /// </summary>
+    public enum ATC5300MessageGroups
+    {
+        /// <summary>
+        /// The code is not assigned to any event.
+        /// </summary>
+        Unknown,
+        General,
+        Test,
+        Line1,
+        Line2,
+        Alarms,
+        Setup,
+        RemoteControl
+    }
+
+    public static class ATC5300MessageTypesExtensions
+    {
+        // Distance between the begin code and the end code of the same alarm
+        private const int AlarmEndOffset =
+            ATC5300MessageTypes.EndOfAlarmA01LowBatteryVoltage - ATC5300MessageTypes.BeginOfAlarmA01LowBatteryVoltage;
+
+        /// <summary>
+        /// Returns the section of the event, or Unknown for an unassigned code.
+        /// </summary>
+        public static ATC5300MessageGroups GetGroup(this ATC5300MessageTypes messageType)
+        {
+            // The sections contain gaps, so the bounds below only hold for assigned codes
+            if (!Enum.IsDefined(typeof(ATC5300MessageTypes), messageType))
+                return ATC5300MessageGroups.Unknown;
+
+            if (messageType <= ATC5300MessageTypes.ExternalTransferSignalEnd)
+                return ATC5300MessageGroups.General;
+            if (messageType <= ATC5300MessageTypes.EndOfTestOnLoad)
+                return ATC5300MessageGroups.Test;
+            if (messageType <= ATC5300MessageTypes.Line1FrequencyAboveMaximum)
+                return ATC5300MessageGroups.Line1;
+            if (messageType <= ATC5300MessageTypes.Line2FrequencyAboveMaximum)
+                return ATC5300MessageGroups.Line2;
+            if (messageType <= ATC5300MessageTypes.EndOfAlarmA20)
+                return ATC5300MessageGroups.Alarms;
+            if (messageType <= ATC5300MessageTypes.OperationCountersCleared)
+                return ATC5300MessageGroups.Setup;
+            return ATC5300MessageGroups.RemoteControl;
+        }
+
+        public static bool IsAlarmBegin(this ATC5300MessageTypes messageType)
+        {
+            return messageType >= ATC5300MessageTypes.BeginOfAlarmA01LowBatteryVoltage
+                && messageType <= ATC5300MessageTypes.BeginOfAlarmA20;
+        }
+
+        public static bool IsAlarmEnd(this ATC5300MessageTypes messageType)
+        {
+            return messageType >= ATC5300MessageTypes.EndOfAlarmA01LowBatteryVoltage
+                && messageType <= ATC5300MessageTypes.EndOfAlarmA20;
+        }
+
+        /// <summary>
+        /// Returns the alarm number from 1 to 20, or 0 if the event neither begins nor ends an alarm.
+        /// </summary>
+        public static int GetAlarmNumber(this ATC5300MessageTypes messageType)
+        {
+            if (messageType.IsAlarmBegin())
+                return messageType - ATC5300MessageTypes.BeginOfAlarmA01LowBatteryVoltage + 1;
+            if (messageType.IsAlarmEnd())
+                return messageType - ATC5300MessageTypes.EndOfAlarmA01LowBatteryVoltage + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the event is the end of the alarm that alarmBegin started.
+        /// </summary>
+        public static bool EndsAlarm(this ATC5300MessageTypes messageType, ATC5300MessageTypes alarmBegin)
+        {
+            return alarmBegin.IsAlarmBegin() && messageType - alarmBegin == AlarmEndOffset;
+        }
+    }
 }
